A bus configuration entry is accepted for saving as soon as its value is not empty, so a setting that is meant to be a number can be stored as "abc" or as a few spaces, and the mistake only surfaces where the setting is used. Let the calling code state, on an entry or when loading it by ID, that the value must be a whole number or a decimal number written with a point, whatever the machine's language. A wrong value should block the update with a Portuguese message saying what is expected. Entries with nothing stated must behave as today.

CanUpdate has one rule for the content of an entry: if string.IsNullOrEmpty(ConfigValue) holds, Error becomes Errors.Valor, and otherwise the row may be saved. The comment beside it admits that whitespace-only text passes. ConfigValue is a string, so nothing on this path knows whether a given setting is free text or a number.

That matters because a configuration value is written in one place and read in another. If a setting is supposed to hold a count and someone types "abc", the update goes through, and the failure probably appears later in whatever code converts the text. The point where the user is still looking at the value is the right place to refuse it, and CanUpdate with ErrorMsg already exists for exactly that.

The entry cannot work out by itself what its value should look like, at least not from anything I can rely on here. So the knowledge has to come from the caller, which knows the setting it is editing. I add a nested enum, ValueTypes, with Text, Integer and Decimal, and a public field ExpectedType beside the existing public field Error. It is a plain field in this class and I do not intend it to be stored; it only describes what the calling code demands while it holds the object.

Text is the first member and the constructor sets it explicitly. This keeps every present use as it is: the list class builds its items with new BusConfiguracao(database), and those items come out as Text, for which CanUpdate applies only the empty check it has now. Tightening the rule for everybody, for example by rejecting whitespace outright, would be shorter, but it would refuse entries that save today, and some setting may legitimately be a blank separator.

For the outcome I prefer two new error values, ValorInteiro and ValorDecimal, over a single "invalid" one. ErrorMsg(Errors error) is a mapping from an error to a text, and with one shared value it would have to consult ExpectedType as well, giving odd answers when somebody asks for the message of an error that is not the current one. I append both after Valor, so none stays 0 and Valor keeps its number.

The existing message comes from MioResources. The two new texts are Portuguese literals in ErrorMsg, because adding resource entries means touching another file and I want this to stand alone. They can move into the resources later without callers noticing. The header comment speaks of a resource message, which stops being the whole truth, so I reword it and mention ExpectedType there too.

The delicate part is parsing. If I parsed with the current culture, the same stored text could be valid on one machine and invalid on another, so both checks use CultureInfo.InvariantCulture. For decimals the number style matters as well: NumberStyles.Number permits thousands separators, and under the invariant culture "12,5" would then be accepted and read as 125. That is worse than a refusal. I therefore allow only a leading sign and a decimal point, which makes "12,5" fail, and the decimal message tells the user to write a point.

The whole-number check allows a leading sign and nothing else, so surrounding spaces fail in both checks. I like that strictness, since the text is saved as typed and the code reading it may not trim. Size is bounded by the types used: text beyond the range of long or decimal is refused too. Exponent notation such as "1e3" is refused for either type.

Take ConfigValue "abc" for an entry that should hold a count. Under the present lines it is not empty, Error stays none and CanUpdate returns true. With ExpectedType set to Integer, the empty check passes, IsIntegerText returns false, Error becomes ValorInteiro, and ErrorMsg gives "O valor tem de ser um número inteiro." A value of "   " follows the same route, while "-5" is accepted. With ExpectedType left at Text, "abc" and "   " both still save.

Order matters for empty values. CanUpdate is meant to record the first broken rule, so the new checks sit after the empty check and begin with NoError like the present one. An empty value on an Integer entry still reports Errors.Valor, the message about a missing value, which helps more than a complaint about the format. It also means the parsing helpers are reached only with non-empty text.

Loading by ID is the natural moment to state the type, so I add a GetByID that takes it as a third argument. It delegates to the two-argument method and sets ExpectedType once that has finished its Select, so loading cannot overwrite it. I choose a separate overload and not an optional parameter because the existing signature stays intact for code already compiled against it. Loading does not judge the value: an entry that already holds bad text still opens, so that it can be corrected, and is refused only when CanUpdate runs.

A test should pin down the default first: a new entry has ExpectedType Text and accepts "abc" and whitespace, but not an empty or null value. Then for Integer, "42" and "-5" pass while "4.2", "42 " and "abc" give ValorInteiro. For Decimal, "12.5" passes and "12,5" gives ValorDecimal, and that pair deserves a run under a Portuguese current culture, since that is where a careless parse would differ. Last, an empty value must report Valor whatever the type, and each new error must have a non-empty message.

@@ -1,8 +1,11 @@
 /*
  * Represents one configuration entry for the bus module, stored as a tblBusConfiguracao row that
  * carries a ConfigValue. The constructor marks the row as not deleted and stamps UPD. CanUpdate
- * records the first rule broken in Error, and ErrorMsg turns that into a resource message.
+ * records the first rule broken in Error, and ErrorMsg turns that into a message for the user.
+ * ExpectedType lets the calling code demand that ConfigValue holds a number; by default any text
+ * is accepted.
  */
+using System.Globalization;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -17,6 +20,7 @@
         public BusConfiguracao(Sige3Database db) 
             : base(db) 
         {
+            ExpectedType = ValueTypes.Text;
             deleted = Deleteds.NotDeleted;
             UPD = MioTime.Now;
             USR = 0;
@@ -27,9 +31,21 @@
         public enum Errors : int
         {
             none = 0,
-            Valor
+            Valor,
+            ValorInteiro,
+            ValorDecimal
         }
         public Errors Error;
+
+        public enum ValueTypes : int
+        {
+            Text = 0,
+            Integer,
+            Decimal
+        }
+        // What ConfigValue must look like for CanUpdate to accept it. It is set by the calling code
+        // and is not part of the stored row.
+        public ValueTypes ExpectedType;
 
         public BusConfiguracao Clone()
         {
@@ -46,6 +62,22 @@
             return busConfiguracao.ID == ID;
         }
 
+        // Both checks use the invariant culture, so a value is judged the same on every machine.
+        // Spaces and thousands separators are refused.
+        private static bool IsIntegerText(string value)
+        {
+            long number;
+            return long.TryParse(value, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsDecimalText(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -57,6 +89,10 @@
             {
                 case Errors.Valor:
                     return MioResources.É_necessário_introduzir_um_valor;
+                case Errors.ValorInteiro:
+                    return "O valor tem de ser um número inteiro.";
+                case Errors.ValorDecimal:
+                    return "O valor tem de ser um número, com ponto como separador decimal.";
             }
             return "";
         }
@@ -68,8 +104,12 @@
             Error = Errors.none;
 
             // A null or empty ConfigValue is rejected with Errors.Valor, but whitespace-only text
-            // passes.
+            // passes when ExpectedType is Text.
             if (NoError && string.IsNullOrEmpty(ConfigValue)) Error = Errors.Valor;
+            if (NoError && ExpectedType == ValueTypes.Integer && !IsIntegerText(ConfigValue))
+                Error = Errors.ValorInteiro;
+            if (NoError && ExpectedType == ValueTypes.Decimal && !IsDecimalText(ConfigValue))
+                Error = Errors.ValorDecimal;
             return NoError;
         }
         public override bool CanDelete()
@@ -78,6 +118,14 @@
             Error = Errors.none;
 
             return NoError;
+        }
+
+        // Loading does not check the stored value; expectedType only takes effect in CanUpdate.
+        public static BusConfiguracao GetByID(Sige3Database db, long ID, ValueTypes expectedType)
+        {
+            var Item = GetByID(db, ID);
+            Item.ExpectedType = expectedType;
+            return Item;
         }
 
         public static BusConfiguracao GetByID(Sige3Database db, long ID)
